The public SI_STATUS fields, from SI_SUCCESS to SI_WRITE_TIMED_OUT, are never given values, so all of them read as 0. A caller that compares a returned status with SI_DEVICE_NOT_FOUND or SI_READ_TIMED_OUT therefore matches on success and misses the real failure. Each name should carry the code that GetUSBXpressError already reports under it, and the two should not be able to drift apart. The codes should be fixed, so code that assigns to them will no longer compile, and dependents need a rebuild. The names, and the text returned for every status number, must stay as they are.

The sixteen status names are declared as plain public static Int32 fields with no initializer. In C# that makes each of them 0 until something assigns it, and the comment at the top of the file says the same. So SI_SUCCESS is right by luck, and the other fifteen are wrong. They look like a usable list of codes, sit under a comment that calls them public constants, and are all the same number.

The damage shows up in the most natural use of the names. Suppose a native call returns 0xFF, which GetUSBXpressError turns into "SI_DEVICE_NOT_FOUND". A caller that writes status == SI_DEVICE_NOT_FOUND compares 255 with 0 and gets false, so the missing device goes unnoticed. If the call returns 0 instead, the same comparison is 0 == 0 and gives true, so a good call is treated as a missing device. The test is wrong in both directions, and nothing at compile time or at run time hints at it.

The correct numbers do not have to come from anywhere else, because the class already holds them. GetUSBXpressError has a switch with one literal label per name: 0x00 for success, 0xFF for device not found, and 0x01 to 0x0E for the rest. All sixteen names in the status block have a case there, and the strings returned match the field names exactly. The file therefore knows the codes, but only in a form that turns them into text, while the names meant for comparison carry nothing.

The smallest repair would be an initializer on each static field. That would cure the comparisons, but it would leave two lists of the same sixteen numbers, one in the declarations and one in the case labels, with nothing tying them together. It would also leave the codes writable, so any code in the process could change what SI_SUCCESS means for everyone else. A status code of a native library is not a setting, and I see no reason to allow that.

Making the fields static readonly would close the writing problem but not the duplication, since a case label has to be a compile-time constant and a readonly field is not one. I could replace the switch with a chain of comparisons, but that is longer and reads worse than what is there. Declaring the codes as const solves both: the names become valid case labels, and each number is written down once.

There is a further gain from const labels. If someone later gives two names the same value by mistake, the switch contains a duplicate label and the compiler rejects it. The fault being fixed here, many names sharing one value, then cannot return unnoticed in this block.

const does have a cost. Source that reads the names compiles as before, since the type is still Int32 and the access through the class name is the same. Source that assigns to one of them, or passes one by ref, stops compiling. I think that is the right outcome for a status code, but it still has to be checked that no other code fills these fields at start-up. Probably none does, as the codes in the switch would have been the obvious place to copy them from.

The second cost is binary. A const is copied into the code that uses it, and an assembly compiled against the old static field would look for a field that can no longer be loaded that way. Anything that refers to these names must be rebuilt together with this class. The callers I know of pass the status number to GetUSBXpressError, or compare it with the literal 0 as the SI_GetProductString call does, so they do not depend on the fields at all and get what they get today.

GetUSBXpressError must not change its answers. Its labels move from literals to names whose values are the same literals, and the returned strings stay untouched. For 0x0D the present switch goes to the label 0x0D and returns "SI_READ_TIMED_OUT"; afterwards it goes to the label SI_READ_TIMED_OUT, which is 0x0D, and returns the same text. For 0x0F no label matches either way, and the result is still "Non existing error".

What does change is a call that passes a name. Today GetUSBXpressError(SI_READ_TIMED_OUT) passes 0 and comes back with "SI_SUCCESS", which is about as misleading as an answer can be. With the constant in place the argument is 13 and the answer is "SI_READ_TIMED_OUT". That round trip from name to code and back to name is the clearest statement of what the class should guarantee.

I keep the order of the declarations and of the cases, with SI_DEVICE_NOT_FOUND second in both although its value is 0xFF. Sorting by value would gain nothing, and the two lists are easier to compare while they run in parallel. I also write the values in the same two-digit hex form that the switch uses now.

The names beside the status block need a decision too. SI_RETURN_PID just above it, and SI_NO_OVERRUN and SI_RX_EMPTY just below, have no initializers either. Nothing in the switch speaks of them, so I have no ground in this code for their values, and a guessed number would be worse than an obvious zero. I leave them as static fields and let the opening comment say plainly that they still read as 0 unless assigned, so nobody takes the fix to be wider than it is.

Several comments have to move with the code. The opening one claims that the SI_* fields have no values and that GetUSBXpressError uses its own literals, and both claims become false for the status codes. The note above the switch talks about literal runs, and the one after it describes the fall-through by number. I also want the descriptions of SI_GetNumDevices and SI_Open to point at the status names, because those are the calls a user of the class meets first, and the names are now something one can really compare with.

A test can cover this without any device or native library, since it only needs the constants and the managed lookup. It should check that each of the sixteen names passed to GetUSBXpressError returns its own name as text, which also proves that the values are distinct. It should pin a few raw numbers, such as 0x00, 0xFF and 0x0E, so that the codes themselves cannot shift along with the labels. Finally it should keep 0x0F and a negative number such as -1 on "Non existing error", because a signed status must not be mistaken for 0xFF.

@@ -2,9 +2,10 @@
  * Wraps a native USB library through P/Invoke: static extern declarations bound to SiUSBXp.Dll,
  * plus two managed helpers. Each native call returns an Int32 status, which GetUSBXpressError
  * turns into a name. SI_Open yields the handle that the read, write, queue, flush and close calls
- * take, so it must succeed before any of them are used. The SI_* fields have no initializers and
- * read as 0 unless assigned. GetUSBXpressError uses its own literal codes rather than these
- * fields.
+ * take, so it must succeed before any of them are used. The SI_STATUS codes are constants, and
+ * GetUSBXpressError switches on those same constants, so the value of each code stands in one
+ * place only. The remaining SI_* fields (SI_RETURN_*, the receive queue flags and the size
+ * limits) have no initializers and read as 0 unless assigned.
  */
 using System;
 using System.Text;
@@ -22,22 +23,25 @@
 
         // Public Constants
         // SI_STATUS Values
-        public static Int32 SI_SUCCESS;
-        public static Int32 SI_DEVICE_NOT_FOUND;
-        public static Int32 SI_INVALID_HANDLE;
-        public static Int32 SI_READ_ERROR;
-        public static Int32 SI_RX_QUEUE_NOT_READY;
-        public static Int32 SI_WRITE_ERROR;
-        public static Int32 SI_RESET_ERROR;
-        public static Int32 SI_INVALID_PARAMETER;
-        public static Int32 SI_INVALID_REQUEST_LENGTH;
-        public static Int32 SI_DEVICE_IO_FAILED;
-        public static Int32 SI_INVALID_BAUDRATE;
-        public static Int32 SI_FUNCTION_NOT_SUPPORTED;
-        public static Int32 SI_GLOBAL_DATA_ERROR;
-        public static Int32 SI_SYSTEM_ERROR_CODE;
-        public static Int32 SI_READ_TIMED_OUT;
-        public static Int32 SI_WRITE_TIMED_OUT;
+        // These are the codes returned by the native calls below. They are const so that
+        // GetUSBXpressError can use them as case labels; two names with the same value would
+        // not compile there. A new code needs a case in GetUSBXpressError as well.
+        public const Int32 SI_SUCCESS = 0x00;
+        public const Int32 SI_DEVICE_NOT_FOUND = 0xFF;
+        public const Int32 SI_INVALID_HANDLE = 0x01;
+        public const Int32 SI_READ_ERROR = 0x02;
+        public const Int32 SI_RX_QUEUE_NOT_READY = 0x03;
+        public const Int32 SI_WRITE_ERROR = 0x04;
+        public const Int32 SI_RESET_ERROR = 0x05;
+        public const Int32 SI_INVALID_PARAMETER = 0x06;
+        public const Int32 SI_INVALID_REQUEST_LENGTH = 0x07;
+        public const Int32 SI_DEVICE_IO_FAILED = 0x08;
+        public const Int32 SI_INVALID_BAUDRATE = 0x09;
+        public const Int32 SI_FUNCTION_NOT_SUPPORTED = 0x0A;
+        public const Int32 SI_GLOBAL_DATA_ERROR = 0x0B;
+        public const Int32 SI_SYSTEM_ERROR_CODE = 0x0C;
+        public const Int32 SI_READ_TIMED_OUT = 0x0D;
+        public const Int32 SI_WRITE_TIMED_OUT = 0x0E;
 
         // SI_STATUS Values progressive definitions
         public static Int32 SI_NO_OVERRUN;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Writes the number of attached devices through the ref argument and returns a status
-        /// code.
+        /// code. Like the status of every call below, it can be compared with the SI_STATUS
+        /// constants, such as SI_SUCCESS or SI_DEVICE_NOT_FOUND.
         /// </summary>
         [DllImport("SiUSBXp.Dll", EntryPoint = "SI_GetNumDevices")]
         public static extern Int32 SI_GetNumDevices(ref UInt32 lpwdNumDevices);
@@ -70,8 +75,8 @@
                                                         UInt32 dwFlags);
 
         /// <summary>
-        /// On success, cyHandle receives the handle used by SI_Read, SI_Write, SI_CheckRXQueue,
-        /// SI_FlushBuffers and SI_Close.
+        /// When the returned status is SI_SUCCESS, cyHandle receives the handle used by SI_Read,
+        /// SI_Write, SI_CheckRXQueue, SI_FlushBuffers and SI_Close.
         /// </summary>
         [DllImport("SiUSBXp.Dll", EntryPoint = "SI_Open")]
         public static extern Int32 SI_Open(UInt32 dwDevice, ref UInt32 cyHandle);
@@ -141,50 +146,52 @@
 
         /// <summary>
         /// This function takes the status code of the error
-        /// and returns the message of the error
+        /// and returns the message of the error, which is the
+        /// name of the matching SI_STATUS constant
         /// </summary>
-        /// <param name="USBXpressStatus"></param>
-        /// <returns></returns>
+        /// <param name="USBXpressStatus">Status returned by one of the native calls</param>
+        /// <returns>The constant's name, or "Non existing error" for an unknown code</returns>
         public static string GetUSBXpressError(int USBXpressStatus)
         {
-            // Maps a raw status code to its name. 0xFF is listed apart from the contiguous run
-            // 0x00 to 0x0E.
+            // Maps a raw status code to its name. The cases follow the order in which the
+            // SI_STATUS constants are declared, so SI_DEVICE_NOT_FOUND (0xFF) comes second,
+            // apart from the contiguous run 0x00 to 0x0E.
             switch (USBXpressStatus)
             {
-                case 0x00:
+                case SI_SUCCESS:
                     return "SI_SUCCESS";
-                case 0xFF:
+                case SI_DEVICE_NOT_FOUND:
                     return "SI_DEVICE_NOT_FOUND";
-                case 0x01:
+                case SI_INVALID_HANDLE:
                     return "SI_INVALID_HANDLE";
-                case 0x02:
+                case SI_READ_ERROR:
                     return "SI_READ_ERROR";
-                case 0x03:
+                case SI_RX_QUEUE_NOT_READY:
                     return "SI_RX_QUEUE_NOT_READY";
-                case 0x04:
+                case SI_WRITE_ERROR:
                     return "SI_WRITE_ERROR";
-                case 0x05:
+                case SI_RESET_ERROR:
                     return "SI_RESET_ERROR";
-                case 0x06:
+                case SI_INVALID_PARAMETER:
                     return "SI_INVALID_PARAMETER";
-                case 0x07:
+                case SI_INVALID_REQUEST_LENGTH:
                     return "SI_INVALID_REQUEST_LENGTH";
-                case 0x08:
+                case SI_DEVICE_IO_FAILED:
                     return "SI_DEVICE_IO_FAILED";
-                case 0x09:
+                case SI_INVALID_BAUDRATE:
                     return "SI_INVALID_BAUDRATE";
-                case 0x0A:
+                case SI_FUNCTION_NOT_SUPPORTED:
                     return "SI_FUNCTION_NOT_SUPPORTED";
-                case 0x0B:
+                case SI_GLOBAL_DATA_ERROR:
                     return "SI_GLOBAL_DATA_ERROR";
-                case 0x0C:
+                case SI_SYSTEM_ERROR_CODE:
                     return "SI_SYSTEM_ERROR_CODE";
-                case 0x0D:
+                case SI_READ_TIMED_OUT:
                     return "SI_READ_TIMED_OUT";
-                case 0x0E:
+                case SI_WRITE_TIMED_OUT:
                     return "SI_WRITE_TIMED_OUT";
             }
-            // Any code outside 0x00 to 0x0E and 0xFF, such as 0x0F, falls through to this text.
+            // Any code without an SI_STATUS constant, such as 0x0F, falls through to this text.
             return "Non existing error";
         }
     }
